The filter mapping dialog leaves rows blank when the answer is already known. Names like "Red" or "H-alpha" have to be mapped by hand, and a saved mapping whose key differs only in case or surrounding spaces does not show, while its standard filter is still withheld from that row. On opening, each row should show its saved mapping, and unmapped rows with an unmistakable name should come prefilled with a free standard filter. Prefilled values are stored only on save, must stay easy to change or reassign to another row, and must never carry over to other equipment.

The dialog works on two things: the list of nina filter names that become rows, and a working dictionary from nina name to standard name. After the load, the dictionary is a plain copy of the equipment's stored mappings, and the rows are built separately by BuildNinaFilterCandidates. Nothing matches the dictionary's keys to the spelling of the rows, and nothing ever proposes a value. A row is filled only if GetMapping finds its exact text as a key.

That gives two kinds of needlessly blank row. The first is a name nobody could misread. The standard list is "L", "R", "G", "B", "Ha", "OIII", "SII", and a filter called "Red" or "Luminance" has one sensible target in it, yet the user has to pick it for every piece of equipment.

The second kind is worse, because a saved answer exists and is hidden. The rows are trimmed and case-insensitive duplicates collapse to the first one seen, while the working copy keeps the stored keys as they are and looks them up exactly. Suppose the stored mappings hold "red" with value "R" and the row ends up spelled "Red". GetMapping("Red") returns null, so the row is blank. GetAvailableFilters("Red") then sees the key "red", finds it different from "Red", counts "R" as used and leaves it out. The user sees an unmapped Red filter and cannot choose R for it.

Both have the same cure: build the working copy from the rows instead of copying the stored dictionary. I build the rows first, then match stored mappings to them, then prefill what is still empty. The order matters, since a suggestion must never displace something saved.

Matching follows the same rules as the row list: trimmed and case-insensitive. If two stored keys land on one row, say "Red" and "red", the one spelled exactly like the row wins, otherwise the first. The loser is no longer kept out of sight where it blocks a standard name. Blank keys never have a row and drop out, and an empty stored value counts as unmapped, as SetMapping already treats an empty choice. The consequence is that a save writes keys in the row's spelling. I accept that, because the row is what the user is looking at. Whether other code looks mappings up by exact text still has to be checked.

I considered simply giving the working dictionary a case-insensitive comparer. It would fix the lookup for "red", but not for "Red " with its trailing space. The exclusion test in GetAvailableFilters compares keys with a plain inequality and would need its own change. Such a dictionary also throws when it is filled from two stored keys that differ only in case. Re-keying onto the rows avoids all three.

For the suggestions I want a small fixed table, not fuzzy matching. A name is reduced to its letters and digits in lower case and must then equal a known spelling. "H-alpha" becomes "halpha" and gives "Ha"; "O-III" becomes "oiii" and gives "OIII". "Clear" is not in the table, because it may or may not stand in for luminance, and "Ha 3nm" becomes "ha3nm" and stays blank. A wrong guess that slips through a save costs more than one manual pick, so I would rather miss some.

Two rows can point at the same standard filter. With unmapped rows "Ha" and "H-alpha", only one may have "Ha", and it should be the one that already carries the name. So rows whose own name equals the suggestion go first, whatever order the rows arrive in, and the other stays blank. A standard filter held by a saved mapping is taken from the start. If "Filter 1" is saved as "R", a row "Red" gets nothing, because the saved choice shows the user meant something else.

Take stored mappings of "red" to "R" with rows "Green" and "Red". Today both rows come up blank, and R is missing from Red's options. With the new behaviour Red shows R from the stored mapping and Green shows a suggested G, and a save without touching anything records both.

A prefill must not get in the way. If "Lum" is prefilled with L and the user wants L on "Clear", the present exclusion rule would hide L from Clear until Lum is emptied, so a guess would outrank a person. I therefore remember which rows hold an untouched suggestion. Their values stay on offer to other rows, and when another row takes one, the suggested row goes blank. Any explicit choice on a row, including clearing it, ends its suggested status. Values that are saved or chosen stay exclusive exactly as before.

Suggestions are made once, right after the load, and not on each change. If they were recomputed in SetMapping, a row the user clears would fill itself again at once. There is a limit to accept: unmapped is represented by the absence of a key, so a row that is cleared and saved is prefilled again the next time the dialog opens. Remembering a refusal would need a new stored value, which is too much for this.

The state between openings needs care too. ShowAsync resets the loading, error and success fields but keeps the previous equipment and its working copy until the load replaces them. If that load throws, the earlier equipment's mappings are still there, and a save would go to that earlier equipment. With prefilled values in the dictionary, that leftover becomes more misleading, so I clear the equipment, the mappings and the suggested rows before anything is shown. While loading, the rows then appear without values.

On a successful save the suggested rows become ordinary mappings. I drop their status before OnSaved is awaited, because a throwing callback leaves the dialog open and its rows should by then behave as saved ones. A failed update leaves the status alone. For the caller, EquipmentControlSection keeps calling ShowAsync the same way, since its signature does not change. The visible difference is that a save may now carry mappings the user only confirmed, not picked.

Tests should pin the stored "red" against the row "Red", the same with a trailing space, and two stored keys collapsing onto one row. They should check that "H-alpha" yields Ha, that it yields nothing when a row "Ha" is also unmapped or Ha is already saved elsewhere, and that "Clear" and "Ha 3nm" stay blank. Beyond that, taking a suggested value on another row should blank the first, a cleared row should stay clear until the dialog is reopened, and a failed second load should leave no mappings from the first equipment.

@@ -2,9 +2,11 @@
  * Drives a dialog that maps nina filter names onto a fixed list of standard filter names for one
  * piece of equipment and saves the result. ShowAsync opens the dialog, builds a candidate list
  * from the caller's names right away, then loads the equipment and rebuilds that list with its
- * stored reported names and existing mapping keys. Edits go to a working copy in _mappings through
- * SetMapping, while GetAvailableFilters offers only standard names not already taken by another
- * nina filter. SaveMappings writes the working copy onto the loaded equipment, sends the update
+ * stored reported names and existing mapping keys. Stored mappings are matched to those rows, and
+ * rows still unmapped are prefilled when their name plainly means a free standard name. Edits go
+ * to a working copy in _mappings through SetMapping, while GetAvailableFilters offers only standard
+ * names not saved or chosen for another nina filter; a merely prefilled one can be taken over.
+ * SaveMappings writes the working copy onto the loaded equipment, sends the update
  * and raises OnSaved with the equipment id before hiding the dialog.
  */
 using Blazor.Services.Api.Settings.Interfaces;
@@ -29,6 +31,28 @@
         "L", "R", "G", "B", "Ha", "OIII", "SII"
     };
 
+    // Spellings that plainly mean a standard filter, reduced to lower-case letters and digits.
+    // Vaguer names, such as "Clear" or "Ha 3nm", are left for the user to map.
+    private static readonly Dictionary<string, string> FilterAliases = new()
+    {
+        ["l"] = "L",
+        ["lum"] = "L",
+        ["luminance"] = "L",
+        ["r"] = "R",
+        ["red"] = "R",
+        ["g"] = "G",
+        ["green"] = "G",
+        ["b"] = "B",
+        ["blue"] = "B",
+        ["ha"] = "Ha",
+        ["halpha"] = "Ha",
+        ["h\u03b1"] = "Ha",
+        ["oiii"] = "OIII",
+        ["o3"] = "OIII",
+        ["sii"] = "SII",
+        ["s2"] = "SII"
+    };
+
     private bool _isVisible;
     private bool _isLoading;
     private bool _isSaving;
@@ -38,6 +62,8 @@
     private List<string> _ninaFilters = new();
     private List<string> _amFilters = new();
     private Dictionary<string, string> _mappings = new();
+    // Nina filters whose entry in _mappings is a prefilled suggestion the user has not touched.
+    private readonly HashSet<string> _suggestedFilters = new();
     private EquipmentDto? _equipment;
 
     public async Task ShowAsync(Guid equipmentId, List<string>? ninaFilters, List<string>? fallbackNinaFilters, string? selectedFilter = null, string? currentFilter = null)
@@ -46,6 +72,11 @@
         _isVisible = true;
         _errorMessage = null;
         _saveSuccess = false;
+        // Cleared up front so a failed load cannot show or save what belongs to the equipment
+        // opened before.
+        _equipment = null;
+        _mappings = new Dictionary<string, string>();
+        _suggestedFilters.Clear();
         // Built before the load so the dialog has rows while loading; stored names and mapping
         // keys are not known yet, so they are passed as null.
         _ninaFilters = BuildNinaFilterCandidates(ninaFilters, fallbackNinaFilters, selectedFilter, currentFilter, null, null);
@@ -58,10 +89,11 @@
 
             if (_equipment != null)
             {
-                // A copy, so edits stay off the loaded equipment until SaveMappings assigns them
-                // back.
-                _mappings = new Dictionary<string, string>(_equipment.FilterNameMappings ?? new Dictionary<string, string>());
                 _ninaFilters = BuildNinaFilterCandidates(ninaFilters, fallbackNinaFilters, selectedFilter, currentFilter, _equipment.NinaReportedFilterNames, _equipment.FilterNameMappings?.Keys);
+                // A new dictionary, so edits stay off the loaded equipment until SaveMappings
+                // assigns them back.
+                _mappings = MatchStoredMappings(_ninaFilters, _equipment.FilterNameMappings);
+                PrefillSuggestions();
             }
         }
         catch (Exception ex)
@@ -97,6 +129,7 @@
 
         // Blank names are dropped, the rest trimmed, and case-insensitive duplicates collapsed to
         // the first one seen. For example, "Red ", "red", "" and "Blue" give "Blue", "Red".
+        // MatchStoredMappings compares names by the same rules.
         return merged
             .Where(filter => !string.IsNullOrWhiteSpace(filter))
             .Select(filter => filter.Trim())
@@ -105,15 +138,74 @@
             .ToList();
     }
 
+    private static Dictionary<string, string> MatchStoredMappings(List<string> ninaFilters, IEnumerable<KeyValuePair<string, string>>? storedMappings)
+    {
+        var matched = new Dictionary<string, string>();
+        if (storedMappings == null) return matched;
+
+        var stored = storedMappings
+            .Where(kvp => !string.IsNullOrEmpty(kvp.Value))
+            .ToList();
+
+        foreach (var ninaFilter in ninaFilters)
+        {
+            // A stored "red" or "Red " belongs to the row "Red". When several keys fit one row,
+            // the exact spelling wins, then the first stored.
+            var matches = stored
+                .Where(kvp => string.Equals(kvp.Key.Trim(), ninaFilter, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(kvp => kvp.Key == ninaFilter)
+                .ToList();
+
+            if (matches.Count > 0)
+            {
+                matched[ninaFilter] = matches[0].Value;
+            }
+        }
+
+        return matched;
+    }
+
+    private void PrefillSuggestions()
+    {
+        var takenFilters = _mappings.Values.ToHashSet();
+
+        // Rows already named like the standard filter go first, so "Ha" gets Ha before "H-alpha".
+        var suggestions = _ninaFilters
+            .Where(filter => !_mappings.ContainsKey(filter))
+            .Select(filter => (NinaFilter: filter, StandardFilter: SuggestStandardFilter(filter)))
+            .Where(s => s.StandardFilter != null)
+            .OrderByDescending(s => string.Equals(s.NinaFilter, s.StandardFilter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var (ninaFilter, standardFilter) in suggestions)
+        {
+            if (takenFilters.Add(standardFilter!))
+            {
+                _mappings[ninaFilter] = standardFilter!;
+                _suggestedFilters.Add(ninaFilter);
+            }
+        }
+    }
+
+    private static string? SuggestStandardFilter(string ninaFilter)
+    {
+        // For example, "H-alpha" is looked up as "halpha".
+        var alias = string.Concat(ninaFilter.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+        return FilterAliases.TryGetValue(alias, out var standardFilter) ? standardFilter : null;
+    }
+
     private string? GetMapping(string ninaFilter) =>
         _mappings.TryGetValue(ninaFilter, out var value) ? value : null;
 
     private List<string> GetAvailableFilters(string currentNinaFilter)
     {
-        // Values used by every other nina filter are excluded, but the current filter's own value
-        // stays. For example, with Red→R and Green→G, the options for Red include R but not G.
+        // Values saved or chosen for every other nina filter are excluded, but the current filter's
+        // own value stays. For example, with Red→R and Green→G, the options for Red include R but
+        // not G. If Green→G is only a suggestion, G is offered too and SetMapping moves it.
         var usedFilters = _mappings
-            .Where(kvp => kvp.Key != currentNinaFilter && !string.IsNullOrEmpty(kvp.Value))
+            .Where(kvp => kvp.Key != currentNinaFilter
+                && !string.IsNullOrEmpty(kvp.Value)
+                && !_suggestedFilters.Contains(kvp.Key))
             .Select(kvp => kvp.Value!)
             .ToHashSet();
 
@@ -124,6 +216,9 @@
 
     private void SetMapping(string ninaFilter, string? amFilter)
     {
+        // Whatever is set here, even an empty choice, is the user's own and no longer a suggestion.
+        _suggestedFilters.Remove(ninaFilter);
+
         // An empty choice means "unmapped", so the key is removed rather than stored with an empty
         // value.
         if (string.IsNullOrEmpty(amFilter))
@@ -132,6 +227,14 @@
         }
         else
         {
+            // A suggestion gives way to a choice; at most one row can hold this value as one.
+            var yieldingFilter = _suggestedFilters.FirstOrDefault(filter => GetMapping(filter) == amFilter);
+            if (yieldingFilter != null)
+            {
+                _mappings.Remove(yieldingFilter);
+                _suggestedFilters.Remove(yieldingFilter);
+            }
+
             _mappings[ninaFilter] = amFilter;
         }
         // Any edit clears the success flag from an earlier save.
@@ -156,6 +259,9 @@
             if (result != null)
             {
                 _saveSuccess = true;
+                // Saved suggestions are ordinary mappings from here on, even if the dialog stays
+                // open.
+                _suggestedFilters.Clear();
                 // Awaited before hiding, so if the callback throws, the catch sets the error and
                 // the dialog stays open.
                 await OnSaved.InvokeAsync(_equipment.Id);
